Desktop alerts pile up. Every printer event opens another alert, and a printer that keeps reporting the same condition, such as repeated card jams, stacks one alert on top of another until the user closes them all by hand. Pinned alerts make this worse because they never time out. The tray application needs a way to keep the number of open alerts bounded. It should be able to cap how many can be open at once, with the oldest giving way. It should also optionally let a printer's new alert replace that printer's earlier ones. The current behaviour must stay the default.

Today DisplayDesktopMessage only sets the form opacity and delay from Opacity and Duration, calls _alertControl.Show with the printer name, the text and the PrinterEventArgs as tag, and optionally plays a sound. Nothing ever looks at what is already open. Alerts close only when their FormDelay expires or the user closes them. The pin button is always added in the constructor, and a pinned alert never expires. So a printer that raises the same event every few seconds produces an ever-growing column of alerts.

I want two options on the control. MaxAlerts is an int, where 0 means no limit. OneAlertPerPrinter is a bool. Both default to the values that reproduce today's behaviour: 0 and false. The tray application sets Opacity, Duration and AudibleAlert from its configuration. Wiring these two to configuration options is a separate step there, and nothing in this control depends on it.

The control already knows which printer each alert belongs to. The Show call passes printerArgs as the tag, and alertControl_ButtonClick reads it back with e.AlertForm.Tag as PrinterEventArgs. That makes "alerts for this printer" a simple filter over AlertFormList. I compare the tag's PrinterName with the new one. I use an ordinal case-insensitive comparison because Windows printer names are not case-sensitive. The tag check has to tolerate a null, since the `as` cast yields null for anything that is not a PrinterEventArgs. The button-click handler does not check for it; it passes that null on to the event unchecked.

The trimming goes into a private TrimAlerts method that DisplayDesktopMessage calls first, before it sets opacity and shows the new alert. The order matters. If the new alert were shown first, it could itself be counted as one to close, and with OneAlertPerPrinter the new alert would match its own printer.

Closing a form probably removes it from AlertFormList. The tray application iterates _alertControl.AlertFormList.ToList() in one place, which suggests exactly that. So I work on a snapshot copy. I also do not rely on the live list shrinking synchronously. After closing the printer's alerts, I remove them from the snapshot myself with Except, and I compute the cap from the snapshot's count. That rules out any loop of the form "while the list is too long, close the first one". Such a loop could spin forever if DevExpress removed the form only later, for example after a closing animation.

For the cap, the new alert will make one more. So if the snapshot holds at least MaxAlerts forms, I close the first Count - MaxAlerts + 1 of them. That assumes AlertFormList is in the order the alerts were shown, which is probably how AlertControl keeps it; it is worth checking in a test. Take over the snapshot gives exactly those forms. I materialise the result with ToList before closing so that nothing is evaluated lazily against a changing list.

Some examples. With MaxAlerts = 3, three alerts open and a fourth event: the present lines show a fourth alert, so four are open. Under the new lines, 3 >= 3 holds, one form (3 - 3 + 1) is closed, and after Show three are open again. With MaxAlerts = 1 and two alerts still open from before the option was lowered, 2 - 1 + 1 = 2 forms are closed and only the new one remains. With MaxAlerts = 0 the condition fails at once and nothing is closed, exactly as now.

With OneAlertPerPrinter set and alerts open for printers "Lobby" and "Office", a new "Card jam" for "lobby" closes the Lobby alert. Only the Office alert and the new one remain. Today there would be three.

Both options apply to pinned alerts as well. I do not try to spare pinned forms. The pin state is not something this control tracks, and a cap that pinned alerts could exceed would not bound anything. The option comments say plainly that the oldest alerts are closed.

I considered a public method that the tray application would call to prune alerts. That would leave every caller to remember the call before DisplayDesktopMessage. The control already owns the open forms and is the only place that shows them, so it is the right owner of the limit.

I also considered replacing the text of an existing alert for the same printer instead of closing it and showing a new one. That would depend on AlertForm internals the file does not use. Closing and reshowing also restarts the delay, which is what a fresh event should do.

The other callers are unaffected. The constructor, the events, AlertFormList, Opacity, Duration and AudibleAlert keep their signatures and meaning. The test's object initializer with Duration and Opacity still compiles, and with the new options left at their defaults DisplayDesktopMessage shows one more alert every time, as before.

The change needs System.Linq for ToList, Where, Except and Take. Form.Close is available because AlertForm is a WinForms form. I also update the class summary and the DisplayDesktopMessage summary so they describe the limit.

A test should pin down several things. The first is that with MaxAlerts = 2, three DisplayDesktopMessage calls leave two alerts, and the first one is gone. The second is that OneAlertPerPrinter closes only the matching printer's alerts, with the name compared case-insensitively. The third is that the defaults keep every alert. Because closing may complete asynchronously, the test should probably read AlertFormList after pumping the UI thread, the way the tray tests already marshal through _ui.Send.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The desktop alerts: each alert carries its PrinterEventArgs in its form's Tag and has
-    /// buttons for active jobs, system log and log item, and a pin button.
+    /// buttons for active jobs, system log and log item, and a pin button. The number of
+    /// open alerts can be capped, and a printer's new alert can replace its earlier ones;
+    /// the oldest alerts are closed to make room, pinned or not.
     /// </summary>
     public partial class AlertUserControl : UserControl
     {
@@ -53,18 +56,67 @@
         public int Duration { get; set; }
         public bool AudibleAlert { get; set; }
 
+        /// <summary>
+        /// Most alerts open at once; showing another closes the oldest. 0 for no limit.
+        /// </summary>
+        public int MaxAlerts { get; set; }
+
+        /// <summary>
+        /// Whether a new alert for a printer closes that printer's open alerts.
+        /// </summary>
+        public bool OneAlertPerPrinter { get; set; }
+
         /// ---------------------------------------------------------------------
         /// <summary>
-        /// Show an alert captioned with the printer; call on the UI thread.
+        /// Show an alert captioned with the printer; call on the UI thread. Closes the
+        /// printer's earlier alerts if OneAlertPerPrinter is set, and the oldest alerts
+        /// so that no more than MaxAlerts stay open.
         /// </summary>
         public void DisplayDesktopMessage(PrinterEventArgs printerArgs, string strText)
         {
+            TrimAlerts(printerArgs.PrinterName);
             _alertControl.FormOpacity = Opacity / 100.0;
             _alertControl.FormDelay = Duration * 1000;
             _alertControl.Show(printerArgs.PrinterName, strText, printerArgs);
             if (AudibleAlert)
             {
                 SystemSounds.Exclamation.Play();
+            }
+        }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Close alerts to make room for a new one for the printer.
+        /// </summary>
+        private void TrimAlerts(string strPrinter)
+        {
+            // Work on a copy: closing a form takes it out of AlertFormList.
+            List<AlertForm> openForms = _alertControl.AlertFormList.ToList();
+            if (OneAlertPerPrinter)
+            {
+                List<AlertForm> printerForms = openForms.Where(f => IsForPrinter(f, strPrinter)).ToList();
+                CloseAlerts(printerForms);
+                openForms = openForms.Except(printerForms).ToList();
+            }
+
+            if ((MaxAlerts > 0) && (openForms.Count >= MaxAlerts))
+            {
+                CloseAlerts(openForms.Take(openForms.Count - MaxAlerts + 1).ToList());
+            }
+        }
+
+        private static bool IsForPrinter(AlertForm alertForm, string strPrinter)
+        {
+            PrinterEventArgs printerArgs = alertForm.Tag as PrinterEventArgs;
+            return (printerArgs != null) &&
+                   string.Equals(printerArgs.PrinterName, strPrinter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CloseAlerts(List<AlertForm> alertForms)
+        {
+            foreach (AlertForm alertForm in alertForms)
+            {
+                alertForm.Close();
             }
         }
 
